A page that lets people pick several campaigns has no way to tell them what they have picked. SelectedBaseItemMessage exists for this but never receives a value, and a search can take picked campaigns out of the list without a word. The message should describe the current selection, stay up to date as it changes, and say when the search hides some of it; it stays null while nothing is selected. Pages also need a bindable way to empty the selection, unavailable when there is nothing to empty. SelectedCampaigns should start out empty rather than null, and replacing it should notify bindings.

SelectedBaseItemMessage is an auto-property with a private setter, and nothing gives it a value. A label bound to it therefore stays blank whatever the user picks. Even if something did assign it, the property raises no change notification, so a page that had already read it would go on showing the old text.

SelectedCampaigns has a related gap. Its setter swaps the stored reference and does nothing else. It does not tell bindings that the collection was replaced, and it does not watch the collection for items coming and going. The second point matters more, because a multi-select list normally adds to and removes from the one collection it is bound to. Watching only the setter would miss nearly every tap.

The search makes the silence worse. PerformSearchOnTextChanged assigns a fresh Campaigns collection and leaves the selection alone. Keeping the selection is reasonable, since someone may search twice to gather two campaigns, but a picked campaign can then be out of sight with nothing on the page to say so. The view model holds both collections, so it is the natural place to compare them and word the result.

Take three campaigns named Summer sale, Winter sale and Spring launch. The user picks the first two and then searches for "summer". Under the present lines Campaigns shrinks to one item and SelectedBaseItemMessage is null before, during and after. Under the new lines it reads "2 campaigns selected" after the second pick and "2 campaigns selected, 1 hidden by the search" once the filter applies. Going back to an empty search returns the first wording.

With a single pick a name is more useful than a count. Picking Spring launch gives "Selected: Spring launch", and searching for "sale" turns that into "Selected: Spring launch (hidden by the search)". With nothing picked the message is null, which is what the property yields today, so a page that hides its label on null keeps working.

To follow the collection I subscribe to CollectionChanged inside the SelectedCampaigns setter and drop the subscription on the outgoing collection first. Without that second half, a collection the page has already replaced would go on triggering refreshes and would keep the view model reachable for as long as it lives. Both halves check for null, because assigning null is allowed today and has to stay allowed. The setter then announces SelectedCampaigns and refreshes the wording.

The other trigger is the Campaigns setter. After raising its own notification it runs the same refresh, so both search entry points are covered without either having to know about the selection. I prefer this to a call in each search method, because any future path that assigns Campaigns gets the right message as well. Campaigns has a public setter, so null can arrive there; in that case every picked campaign counts as hidden, and the assignment does not start throwing.

One alternative is to drop picks that no longer match the search. That would keep the message simple, but it would throw away the user's choices on each keystroke and change what SelectedCampaigns holds for whoever reads it. Another is a command the page fires on each selection change. That puts the duty on every page and still misses changes made from code or by a new search. Observing the collection avoids both drawbacks.

For emptying the selection I expose ClearSelectedCampaignsCommand. It clears the existing collection in place instead of assigning a new one, so a page or caller holding that instance sees it emptied, and the reset event leads to the same refresh as any other change. Unlike PerformSearchCommand, which builds a new command on every read, this one has to be a single stored instance: its availability depends on whether anything is picked, and ChangeCanExecute only reaches a bound button if the button holds the same object. The action itself tolerates a null collection, since Execute can be called directly without asking CanExecute.

The selection also has to exist from the start. SelectedCampaigns is null until somebody assigns it, and a page that merely binds to it would give the view model nothing to observe. The constructor therefore sets an empty collection. This is a visible difference for any code that tests the property for null straight after construction; I think such a test is unlikely, but usages are worth a quick check. Assigning another collection afterwards works as before.

Order inside the constructor matters. The refresh calls ChangeCanExecute, and it runs both when SelectedCampaigns is assigned and when CreateCollection fills the list. The command therefore has to be created before either of them, otherwise construction would fail on a null reference. A short comment records that, because the dependency is easy to break when tidying up.

SelectedCampaigns holds plain objects, so the wording counts only the entries that are CampaignModel instances. The command looks at the raw count instead, so anything in the collection can still be emptied. Whether a pick is hidden is decided with Contains on Campaigns; the filter hands over the same model instances, so a match is found there. It is a scan per picked item, which is fine for lists a person selects from by hand. Items removed from Campaigns in place, without assigning a new collection, do not refresh the message; the searches always assign, so I accept that.

SelectedCategory stays out of this. It is a separate single-item holder, and folding it in would force a decision about which of the two selections the message speaks for. The header comment says there are no selection commands, which stops being true, so it has to describe the new arrangement and say that SelectedCategory takes no part. One thing still to check on a device is whether the list control itself drops picks when its items are replaced; if it does, the message simply follows the collection.

Tests should pin down the null message and the unavailable command on a new view model, the wording for one and for several picks, and the change in wording when a search hides a pick and when it brings it back. They should also confirm that PropertyChanged fires for SelectedBaseItemMessage when an item is added to the existing collection, that clearing empties the same instance and makes the command unavailable again, and that a replaced collection no longer influences the message. Assigning null to SelectedCampaigns, and to Campaigns with a pick in place, deserves a case each.

@@ -1,12 +1,14 @@
 /*
  * Copies the constructor's campaigns into a master list, MainSource, and exposes a filtered copy,
  * Campaigns, for binding. Setting Filter or running PerformSearchCommand rebuilds Campaigns with a
- * case-insensitive substring match on EntityName. There are no selection commands, and
- * SelectedCategory is a plain holder for a CampaignModel.
+ * case-insensitive substring match on EntityName. SelectedBaseItemMessage describes what
+ * SelectedCampaigns holds, including picks the search hides, and ClearSelectedCampaignsCommand
+ * empties it. SelectedCategory is a plain holder for a CampaignModel and takes no part in either.
  */
 using Valdelor.Etailer.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,7 @@
                 {
                     this._Campaigns = value;
                     NotifyPropertyChanged("Campaigns");
+                    RefreshSelectionState();
                 }
             }
         }
@@ -76,6 +79,9 @@
         }
 
         ObservableCollection<object> selectedCampaigns;
+        /// <summary>
+        /// The picked campaigns. A search leaves them alone, so some may be missing from Campaigns.
+        /// </summary>
         public ObservableCollection<object> SelectedCampaigns
         {
             get => selectedCampaigns;
@@ -83,16 +89,48 @@
             {
                 if (selectedCampaigns != value)
                 {
+                    if (selectedCampaigns != null)
+                    {
+                        selectedCampaigns.CollectionChanged -= OnSelectedCampaignsChanged;
+                    }
                     selectedCampaigns = value;
-                }
-            }
-        }
-        public string SelectedBaseItemMessage { get; private set; }
+                    if (selectedCampaigns != null)
+                    {
+                        selectedCampaigns.CollectionChanged += OnSelectedCampaignsChanged;
+                    }
+                    NotifyPropertyChanged("SelectedCampaigns");
+                    RefreshSelectionState();
+                }
+            }
+        }
+
+        string selectedBaseItemMessage;
+        /// <summary>
+        /// Describes SelectedCampaigns in words. Null while no campaign is selected.
+        /// </summary>
+        public string SelectedBaseItemMessage
+        {
+            get => selectedBaseItemMessage;
+            private set
+            {
+                if (selectedBaseItemMessage != value)
+                {
+                    selectedBaseItemMessage = value;
+                    NotifyPropertyChanged("SelectedBaseItemMessage");
+                }
+            }
+        }
 
         public ICommand PerformSearchCommand => new Command<string>((string query) =>
         {
             Campaigns = new ObservableCollection<CampaignModel>(FilterItems(query));
         });
+
+        readonly Command clearSelectedCampaignsCommand;
+        /// <summary>
+        /// Empties SelectedCampaigns in place. Can only be executed while something is selected.
+        /// </summary>
+        public ICommand ClearSelectedCampaignsCommand => clearSelectedCampaignsCommand;
 
         public void PerformSearchOnTextChanged(string query)
         {
@@ -104,6 +142,12 @@
             // The unfiltered list that all searches start from. It is filled only by
             // CreateCollection.
             MainSource = new List<CampaignModel>();
+
+            // Must exist before SelectedCampaigns or Campaigns is assigned, as both refresh it.
+            clearSelectedCampaignsCommand = new Command(
+                () => SelectedCampaigns?.Clear(),
+                () => SelectedCampaigns != null && SelectedCampaigns.Count > 0);
+            SelectedCampaigns = new ObservableCollection<object>();
             CreateCollection(list);
 
         }
@@ -130,6 +174,42 @@
             return MainSource.Where(item => item.EntityName.ToLower().Contains(filter.ToLower())).ToList();
         }
 
+        void OnSelectedCampaignsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        void RefreshSelectionState()
+        {
+            SelectedBaseItemMessage = DescribeSelection();
+            clearSelectedCampaignsCommand.ChangeCanExecute();
+        }
+
+        string DescribeSelection()
+        {
+            if (SelectedCampaigns == null)
+            {
+                return null;
+            }
+
+            List<CampaignModel> selected = SelectedCampaigns.OfType<CampaignModel>().ToList();
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+
+            // Selected campaigns that the current search has taken out of the visible list.
+            int hidden = selected.Count(item => Campaigns == null || !Campaigns.Contains(item));
+            if (selected.Count == 1)
+            {
+                string message = $"Selected: {selected[0].EntityName}";
+                return hidden == 0 ? message : $"{message} (hidden by the search)";
+            }
+
+            string summary = $"{selected.Count} campaigns selected";
+            return hidden == 0 ? summary : $"{summary}, {hidden} hidden by the search";
+        }
+
         int selectionCount = 1;
 
 
